Testing with local models only works for the base app today. With the local-models test setting on, every model is loaded from the base app's fixed Dinosaurs prefab folder. That is true even though this handler is shared by several product apps. A product cannot test its own prefabs without downloading asset bundles. A model that is missing from the folder makes tracking fail with an exception instead of a clear message.

Each product should be able to name its own local model folder. Models it lacks should fall back to the base folder. When neither folder has the model, the target should log an error and be skipped, and tracking should be able to find it again later.

When `GartaLinConfig.TestLocalModels` is on, `PostTrackingFound` starts `TestLocalModelsPostTrackingFound`. That coroutine builds the prefab path by joining the literal "Prefabs(Models)/BaseApp/Dinosaurs/" with the trackable name from `trackingObjDictionary`. It then hands the path to `UIUtilities.UICreation`. Several product apps derive their own `ImageTargetHandlerEx` from this class, and all of them inherit that literal. For a product, local testing can only ever reach the base app's dinosaur prefabs. Each product's own models are reachable only through the asset-bundle download.

The missing-model case also behaves badly. `UICreation` is probably a thin wrapper around loading from Resources. If the prefab is absent it probably returns null, and then `childObj.name = objName` throws. Even if it does not throw, `PostTrackingFound` goes straight on to `obj.transform.GetChild(0)`, which throws when the target has no child. Either way the coroutine dies with an exception. The target's key is left in `foundObjDictionary` with a null value, so a later find of the same target fails again on the duplicate `Add`.

I want the folder to be a per-product choice, made in the product's subclass. The subclasses already exist for that purpose, so a protected virtual `LocalModelsFolder` property fits better than a new config switch. A config switch would be global and would know nothing about which product is running. The base returns a protected constant `BaseLocalModelsFolder` that holds exactly the old literal. A subclass that overrides nothing keeps loading from the same path as today. I considered turning the folder into a parameter of the coroutine. But it is started by name through `StartCoroutine("TestLocalModelsPostTrackingFound", obj)`, which passes only one argument. A property keeps that call as it is.

Products will rarely have every model locally, and some entries in the shared list probably point at base-app models anyway. So I resolve the path in two steps. The product folder comes first and the base folder second. A small helper, `ResolveLocalModelPath`, checks each candidate with `Resources.Load<GameObject>` and returns the first one that exists, or null. `Resources` lives in UnityEngine, which the file already imports. If the override returns the base folder itself, the second probe is skipped, because the two paths are equal.

Take an entry whose trackable name is "Model01" in a product that overrides the folder to "Prefabs(Models)/ProductApp/Models/". Today the only path tried is "Prefabs(Models)/BaseApp/Dinosaurs/Model01". Afterwards "Prefabs(Models)/ProductApp/Models/Model01" is tried first, and the Dinosaurs path only if that load gives null. In the base app the override is absent. Both probes would be the same string, so one lookup is made and the path handed to `UICreation` is unchanged.

When neither folder has the model, the coroutine logs an error that names the model and ends without creating anything. To make that safe, `PostTrackingFound` now checks `obj.transform.childCount` after the load step and before `GetChild(0)`. If there is no child, it logs, removes the key from `foundObjDictionary` and stops. Removing the key matters: the next time the target is found, the `Add` there succeeds and loading is tried again instead of throwing. The same guard also covers the download path. If `DownloadAssetBundle` finished without attaching a model, the old code would have thrown at `GetChild(0)`. It now logs and skips too. This is a behaviour change callers might notice, and it is deliberate, since a crash there served nobody. `NotifyTrackingFound` is not called in that case, which matches the fact that no model is shown.

One cost is an extra `Resources.Load` before `UICreation` loads the same prefab. Unity probably caches loaded assets, and this runs only in the test mode, so I accept that rather than duplicating `UICreation` here. An override must end with a slash, like the base constant. I say so in the property's comment instead of normalising the string, so that the folder is read exactly as given. The class summary gets two lines describing where local test models come from, so it stays true.

Nothing that existing subclasses call or override changes signature. `Initialize`, `PostTrackingFound` and `TestLocalModelsPostTrackingFound` keep their declarations. A subclass that overrides `TestLocalModelsPostTrackingFound` keeps its own loading and still benefits from the child-count guard. The new member names are protected and do not clash with anything in this class. I still have to check that none of the product subclasses already declares a member called `LocalModelsFolder`.

A test in an editor scene should cover four cases. A subclass folder holding the prefab loads from there. A subclass folder lacking it loads the base prefab. The base handler loads "Prefabs(Models)/BaseApp/Dinosaurs/<name>" exactly as before. A name present in neither folder leaves the target without children, logs two errors, leaves `foundObjDictionary` without the key, and lets a second find run again without an exception.

@@ -8,9 +8,26 @@
 	/// Target handler of the image-target root: one child per entry of the image-target data that this
 	/// product's root holds, named after the entry (the base list is shared by several products). A found target shows the model named by the entry's trackable (the image's
 	/// name in the dataset) at its AR scale times the entry's BaseScale.
+	/// With GartaLinConfig.TestLocalModels the model is loaded from LocalModelsFolder, which a product
+	/// can override; a model missing there is looked up in the base folder instead.
 	/// </summary>
 	public class ImageTargetHandler : BaseTargetHandler
 	{
+		#region Properties
+		/// <summary>Resources folder of the base app's local test models.</summary>
+		protected const string BaseLocalModelsFolder = "Prefabs(Models)/BaseApp/Dinosaurs/";
+
+		/// <summary>
+		/// Resources folder (ending with '/') that local test models are loaded from when
+		/// GartaLinConfig.TestLocalModels is on. A product overrides this to test its own models;
+		/// the base folder is the fallback.
+		/// </summary>
+		protected virtual string LocalModelsFolder
+		{
+			get { return BaseLocalModelsFolder; }
+		}
+		#endregion Properties
+
 		#region Functions
 		protected override void Initialize()
 		{
@@ -48,6 +65,13 @@
 				yield return StartCoroutine(abm.DownloadAssetBundle(objName, LoadListener, obj.GetInstanceID()));
 			}
 
+			if(obj.transform.childCount == 0)
+			{
+				Debug.LogError("GartaLin.ImageTargetHandler.PostTrackingFound(), no model loaded for:" + obj.name);
+				foundObjDictionary.Remove(obj.name);
+				yield break;
+			}
+
 			GameObject childObj = obj.transform.GetChild(0).gameObject;
 
 			int index = ImageTargetXmlParser.IndexDictionary[obj.name];
@@ -70,11 +94,37 @@
 		{
 			string objName = trackingObjDictionary[obj.name];
 
-			GameObject childObj = UIUtilities.UICreation(obj, "Prefabs(Models)/BaseApp/Dinosaurs/" + objName);
+			string path = ResolveLocalModelPath(objName);
+			if(path == null)
+			{
+				Debug.LogError("GartaLin.ImageTargetHandler.TestLocalModelsPostTrackingFound(), model not found:" + objName);
+				yield break;
+			}
+
+			GameObject childObj = UIUtilities.UICreation(obj, path);
 			childObj.name = objName;
 
 			yield return null;
 		}
+
+		/// <summary>
+		/// Returns the Resources path of the local test model named objName: LocalModelsFolder first,
+		/// then the base folder. Returns null when neither holds the model.
+		/// </summary>
+		protected string ResolveLocalModelPath(string objName)
+		{
+			string path = LocalModelsFolder + objName;
+			if(Resources.Load<GameObject>(path) != null)
+			{
+				return path;
+			}
+			string basePath = BaseLocalModelsFolder + objName;
+			if(basePath != path && Resources.Load<GameObject>(basePath) != null)
+			{
+				return basePath;
+			}
+			return null;
+		}
 		#endregion Functions
 	}
 }
